The two flange arcs spell out the same long horizontal position three times each, so a correction to one copy can leave the chord ends and the arc centre out of line. State each position once, and keep every emitted point identical to today's.

Each arc is emitted as three un_point calls: a chord end, the arc centre and the other chord end. Both chord ends have the same x, and the centre has that x minus chordR or chordS. The calls do not show this relation, because each one repeats the full sum of the offset, the base dimension and the tangent term. To see that the three copies agree, a reader has to compare three long lines, and a change to the bevel formula has to be made three times per arc.

I compute the chord x once per arc, in chordXR and chordXS, and pass it to the calls. The centre then reads as chordXR - chordR, which is what the comment above the AILE_INF calls already describes. A shared helper for both arcs is the other option, but the two differ in level, in the dimensions they use and in the sign order of B/2, so it would need a long parameter list to save very little. Two locals are enough.

The order of the additions matters for exact results. I keep the sum starting from 0.0 - offsetR, then the base dimension, then the tangent term, with the chord distance subtracted last. C# evaluates this left to right, so the intermediate values are the same as now. Adding the base dimension and the tangent term first would look tidier, but it could change the last digit.

Take r = 10, chordR = 8, a = 50, E = 10, c = 2, d = 3 and alpha = 45. offsetR is 2 and the tangent term is 5, so the chord ends are at 53 and the centre at 45, both under the present lines and with chordXR. If c + d equals E, the tangent term is 0 and the values are 48 and 40. A test should pin the three x values for each arc, along with the B/2 signs and the 3 - edge code on the last point.

@@ -164,12 +164,15 @@
             // short of the x of the point drawn at H, and the centre sits chordR further back, so
             // centre + r lands exactly on that x.
             double offsetR = System.Math.Abs(chordR - macro.r);
+            // chordXR is the x of both chord ends. The terms are summed in this order so that the
+            // rounding of the chord ends and of the centre stays the same.
+            double chordXR = 0.0 - offsetR + macro.a + (Cam.Shape.E - macro.c - macro.d) * System.Math.Tan(System.Math.Abs(macro.alpha) * System.Math.PI / 180.0);
             // Three entries follow: the chord end at +B/2, the arc with its centre at y 0, radius
             // r and the computed angles, then the other chord end at -B/2 on the opposite edge
             // code.
-            un_point(Niveau.AILE_INF, edge, 0.0 - offsetR + macro.a + (Cam.Shape.E - macro.c - macro.d) * System.Math.Tan(System.Math.Abs(macro.alpha) * System.Math.PI / 180.0), Cam.Shape.B / 2.0, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-            un_point(Niveau.AILE_INF, edge, 0.0 - offsetR + macro.a + (Cam.Shape.E - macro.c - macro.d) * System.Math.Tan(System.Math.Abs(macro.alpha) * System.Math.PI / 180.0) - chordR, 0.0, macro.r, startR, endR, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-            un_point(Niveau.AILE_INF, 3 - edge, 0.0 - offsetR + macro.a + (Cam.Shape.E - macro.c - macro.d) * System.Math.Tan(System.Math.Abs(macro.alpha) * System.Math.PI / 180.0), 0.0 - Cam.Shape.B / 2.0, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            un_point(Niveau.AILE_INF, edge, chordXR, Cam.Shape.B / 2.0, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            un_point(Niveau.AILE_INF, edge, chordXR - chordR, 0.0, macro.r, startR, endR, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            un_point(Niveau.AILE_INF, 3 - edge, chordXR, 0.0 - Cam.Shape.B / 2.0, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
         }
         if (macro.s > 0.0)
         {
@@ -184,9 +187,11 @@
             double offsetS = System.Math.Abs(chordS - macro.s);
             // This uses the same construction as the r arc, measured from the x of the first top
             // point, with the chord ends running from -B/2 to +B/2.
-            un_point(Niveau.AILE_SUP, edge, 0.0 - offsetS + macro.f + (Cam.Shape.E - macro.h - macro.i) * System.Math.Tan(System.Math.Abs(macro.j) * System.Math.PI / 180.0), 0.0 - Cam.Shape.B / 2.0, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-            un_point(Niveau.AILE_SUP, edge, 0.0 - offsetS + macro.f + (Cam.Shape.E - macro.h - macro.i) * System.Math.Tan(System.Math.Abs(macro.j) * System.Math.PI / 180.0) - chordS, 0.0, macro.s, startS, endS, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-            un_point(Niveau.AILE_SUP, 3 - edge, 0.0 - offsetS + macro.f + (Cam.Shape.E - macro.h - macro.i) * System.Math.Tan(System.Math.Abs(macro.j) * System.Math.PI / 180.0), Cam.Shape.B / 2.0, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            // chordXS is the x of both chord ends, and the centre sits chordS further back.
+            double chordXS = 0.0 - offsetS + macro.f + (Cam.Shape.E - macro.h - macro.i) * System.Math.Tan(System.Math.Abs(macro.j) * System.Math.PI / 180.0);
+            un_point(Niveau.AILE_SUP, edge, chordXS, 0.0 - Cam.Shape.B / 2.0, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            un_point(Niveau.AILE_SUP, edge, chordXS - chordS, 0.0, macro.s, startS, endS, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            un_point(Niveau.AILE_SUP, 3 - edge, chordXS, Cam.Shape.B / 2.0, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
         }
         // Face 1 stores j, k, h, i and face 2 stores beta, alpha, c, d; the usi call receives the
         // two depths in the reverse order (i before h, d before c) from the v2 and v3 slots.
